The city reward flow only works when the server sends exactly the data it expects. A Mod1 message with fewer than six cards throws partway through building the card panels. That leaves a half-built panel, and the start button stays hidden, so the player is stuck. A Mod2 message with no treasure opens an empty award panel with nothing to pick, and the way back to exploring is never restored.

The reward screen should cope with short or empty reward lists:
- Fill whatever cards arrive.
- Skip any choice stage that has nothing to offer.
- Always hand the player back to the start button.

The Mod1 branch of the UI listener reads `((AreaAwardData)p.Values).Cards`. It then runs two fixed loops: `i` from 0 to 2 for the bless panel and `i` from 3 to 5 for the base panel. Each loop indexes `cards[i]` directly. The comment above them admits the problem: a list shorter than six throws an index error partway through. The throw happens after `Instantiate` and `AddComponent`, while `cards[i]` is evaluated, before `C_ShowCardItem` is called. So the failing slot keeps a card object that was never filled in. The two `SetActive` calls that pick which panel shows never run either. `StartBtn` has already been switched off at the top of the branch, so the player has no button left to press.

Take a four-card list under the present lines. The bless loop places cards 0, 1 and 2. The base loop places card 3, then creates a fifth object at `i = 4` and throws on `cards[4]`. The bless panel keeps whatever active state it had before, the base panel holds one real card and one blank one, and the start button is gone. An empty list fails even sooner: one blank card sits in `CardsAddPanel` and nothing else happens.

Mod2 has a quieter version of the same gap, and its own comment says so. An empty treasure list leaves `AwardPanel` active with no items. Only a `TreaAward` message hides that panel and brings the start button back, and nobody can produce that message without an item to touch. The dialogue 803 is still shown over an empty panel.

I want every reward stage to handle its list by count rather than by assumption. The rules are these:
- The bless panel takes up to three cards from the front of the list.
- The base panel takes up to three cards starting at index 3.
- A panel that ends up with no cards is skipped.
- When nothing is left to choose, the start button returns.

A six-card list must give exactly what it gives today: cards 0–2 under `TouchCardAddBless` and cards 3–5 under `TouchCardAddBase`. Cards past index 5 are ignored, as they are now.

The two card loops and the treasure loop repeat the same steps: instantiate a prefab, parent it, reset its scale, attach a touch component and fill in the `CardItem`. `ShowDialogue` repeats the first three steps too. The three clearing loops differ only in style. Two use `foreach` over the transform and one uses an index loop over `childCount`. All three depend on `Destroy` being deferred. Bounding the card loops by the list length in two places would duplicate the fix, so I pull these steps into small helpers:
- `ClearChildren(Transform)` destroys every child of a panel.
- `SpawnItem(Transform prefab, Transform parent)` instantiates, parents and rescales.
- A generic `FillCardPanel<T>` clears a panel and fills it from a start index. It attaches `T` to each card and returns how many cards it placed.

The generic parameter needs `where T : Component` so that `AddComponent<T>()` compiles. The touch scripts are added with `AddComponent` today, so they are probably MonoBehaviours and satisfy that constraint.

The counts that `FillCardPanel` returns are the key to the stage logic. I cannot ask the panel how many cards it holds. `Destroy` is deferred, so `childCount` still includes the old cards for the rest of the frame. The comments in the current branches describe exactly that behaviour. So I keep the counts for the current round in two fields, `m_BlessCardCount` and `m_BaseCardCount`, and a constant `CardsPerPanel` holds the three. Mod1 sets both counts, and the later `CardAddBless` message reads the base count. That message can arrive any number of frames later, and the fields are still valid then.

The stage transition from bless to base now exists in two places. One is the normal path after `CardAddBless`. The other is Mod1 itself, when the bless panel is empty. I put it in one method, `ShowBaseStage`:
- If the base count is positive, it shows the base panel.
- Otherwise it hides the base panel and re-enables `StartBtn`, the same end state that `CardAddBase` produces.

`CardAddBless` still hides the bless panel. It now shows dialogue 804 only when there really is a base choice to prompt for. When the bless stage is skipped inside Mod1, I do not show 804 on top of the 802 that was just shown. Both dialogues spawn at the same anchored position and would overlap.

For Mod2 I reorder the branch. It now reads the treasure list and clears the panel first, then looks at the count.
- With items, it activates `AwardPanel`, shows 803 and spawns the items as before.
- With no items, it keeps `AwardPanel` hidden and turns `StartBtn` on. That matches what `TreaAward` would have done after a pick.

Reading the list before showing the dialogue changes one thing. If the cast of `p.Values` fails, the panel is no longer half-opened before the exception. I consider that an improvement.

The four-card example under the new lines: `FillCardPanel<TouchCardAddBless>` places cards 0–2 and returns 3. `FillCardPanel<TouchCardAddBase>` starts at 3, stops at the list end after one card and returns 1. The bless panel shows, the base panel is hidden, and nothing throws. After `CardAddBless`, the base panel appears with its single card and dialogue 804 shows.

An empty list gives 0 and 0. Both panels are hidden, `StartBtn` comes back, and only dialogue 802 appears. A Mod2 message with an empty `Treasure` list leaves the award panel hidden and the start button visible, with no 803 dialogue.

I do not change `TreaAward` or `CardAddBase`, the button registration, or the message keys. `UIMainCity_UI` is still registered under its form name and opened by the city scene manager by that name, so nothing outside this class is affected. The comments tied to the old fixed-index loops have to be rewritten:
- The six-card requirement becomes a description of the three-and-three split.
- The deferred-`Destroy` explanations move onto `ClearChildren`.
- The empty-treasure comment is replaced by one describing the new fallback.

I also adjust `ShowDialogue` to use `SpawnItem`. The dialogue's behaviour stays the same: parented to this form, scale one, 150 units up, destroyed after 4 seconds.

The index-based clear in `ClearChildren` relies on `GetChild(i)` staying valid while earlier children are marked for destruction. It does, because removal from the hierarchy happens only at frame end.

Cards spawned in the same frame as a clear sit next to the old ones until that frame ends. The old ones are not added to the counts, because only new spawns are counted.

A test should cover these cases:
- Six cards: three per panel, with the same component types as before.
- Four cards: 3 and 1 cards, and no exception.
- Zero cards: both panels hidden and the start button active.
- Three cards: the base stage is skipped after `CardAddBless`, and the start button returns without dialogue 804.
- An empty treasure list: the award panel hidden and the start button active.
- A non-empty treasure list: still spawns one item per entry.

@@ -25,6 +25,13 @@
         public Transform TreaPrefab;
         public Transform CardPrefab;
 
+        // Most cards a single choice panel offers.
+        const int CardsPerPanel = 3;
+        // Cards spawned into each panel by the latest Mod1 message. Counted here because deferred
+        // Destroy keeps old children in childCount until the end of the frame.
+        int m_BlessCardCount;
+        int m_BaseCardCount;
+
         void Awake()
         {
             this.CurrentUIType.UIForms_Type = UIFormType.Fixed;
@@ -51,63 +58,47 @@
                 {
                     StartBtn.gameObject.SetActive(false);
                     ShowDialogue(802);
-                    // p.Values must be an AreaAwardData with at least six cards. Cards 0–2 fill
-                    // the bless panel and cards 3–5 fill the base panel. A shorter list throws an
-                    // index error partway through building the panels.
+                    // p.Values must be an AreaAwardData. Cards 0–2 fill the bless panel and cards
+                    // 3–5 fill the base panel; further cards are ignored. A shorter list leaves
+                    // the later slots, or a whole panel, empty.
                     List<CardData> cards = ((AreaAwardData)p.Values).Cards;
-                    // Destroy only takes effect at the end of the frame. So the children can be
-                    // enumerated while they are being destroyed, and the old cards sit beside the
-                    // new ones until then.
-                    foreach (Transform item in CardsAddPanel)
+                    m_BlessCardCount = FillCardPanel<TouchCardAddBless>(CardsAddPanel, cards, 0);
+                    m_BaseCardCount = FillCardPanel<TouchCardAddBase>(CardsBasePanel, cards, CardsPerPanel);
+                    // The bless choice is shown first. The CardAddBless key later hides this panel
+                    // and reveals the base panel, so the two picks happen in order. A panel with no
+                    // cards is skipped so the player is never left without a choice.
+                    if (m_BlessCardCount > 0)
                     {
-                        Destroy(item.gameObject);
+                        CardsAddPanel.gameObject.SetActive(true);
+                        CardsBasePanel.gameObject.SetActive(false);
                     }
-                    foreach (Transform item in CardsBasePanel)
+                    else
                     {
-                        Destroy(item.gameObject);
+                        CardsAddPanel.gameObject.SetActive(false);
+                        ShowBaseStage();
                     }
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Transform card = Instantiate(CardPrefab);
-                        card.SetParent(CardsAddPanel);
-                        card.transform.localScale = Vector3.one;
-                        card.gameObject.AddComponent<TouchCardAddBless>();
-                        card.GetComponent<CardItem>().C_ShowCardItem(cards[i]);
-                    }
-                    for (int i = 3; i < 6; i++)
-                    {
-                        Transform card = Instantiate(CardPrefab);
-                        card.SetParent(CardsBasePanel);
-                        card.transform.localScale = Vector3.one;
-                        card.gameObject.AddComponent<TouchCardAddBase>();
-                        card.GetComponent<CardItem>().C_ShowCardItem(cards[i]);
-                    }
-                    // The bless choice is shown first. The CardAddBless key later hides this panel
-                    // and reveals the base panel, so the two picks happen in order.
-                    CardsAddPanel.gameObject.SetActive(true);
-                    CardsBasePanel.gameObject.SetActive(false);
                 }
                 if (p.Key == "Mod2")
                 {
-                    AwardPanel.gameObject.SetActive(true);
-                    ShowDialogue(803);
                     List<int> treasure = ((AreaAwardData)p.Values).Treasure;
-                    // Because Destroy is deferred, childCount does not shrink during this loop and
-                    // every old child is reached.
-                    for (int i = 0; i < AwardPanel.transform.childCount; i++)
+                    ClearChildren(AwardPanel);
+                    if (treasure.Count > 0)
                     {
-                        var go = AwardPanel.transform.GetChild(i).gameObject;
-                        Destroy(go);
+                        AwardPanel.gameObject.SetActive(true);
+                        ShowDialogue(803);
+                        for (int i = 0; i < treasure.Count; i++)
+                        {
+                            Transform trea = SpawnItem(TreaPrefab, AwardPanel);
+                            trea.gameObject.AddComponent<TouchTreaSelet>();
+                            trea.GetComponent<CardItem>().C_ShowTreaItem(treasure[i]);
+                        }
                     }
-                    // An empty treasure list leaves the award panel visible but with no items to
-                    // pick.
-                    for (int i = 0; i < treasure.Count; i++)
+                    else
                     {
-                        Transform trea = Instantiate(TreaPrefab);
-                        trea.SetParent(AwardPanel);
-                        trea.transform.localScale = Vector3.one;
-                        trea.gameObject.AddComponent<TouchTreaSelet>();
-                        trea.GetComponent<CardItem>().C_ShowTreaItem(treasure[i]);
+                        // An empty treasure list has nothing to pick, so the award panel stays
+                        // hidden and the start button returns as if a treasure had been taken.
+                        AwardPanel.gameObject.SetActive(false);
+                        StartBtn.gameObject.SetActive(true);
                     }
                 }
                 if (p.Key == "TreaAward")
@@ -118,8 +109,11 @@
                 if (p.Key == "CardAddBless")
                 {
                     CardsAddPanel.gameObject.SetActive(false);
-                    CardsBasePanel.gameObject.SetActive(true);
-                    ShowDialogue(804);
+                    ShowBaseStage();
+                    if (m_BaseCardCount > 0)
+                    {
+                        ShowDialogue(804);
+                    }
                 }
                 if (p.Key == "CardAddBase")
                 {
@@ -135,13 +129,67 @@
         /// </summary>
         void ShowDialogue(int textId)
         {
-            Transform Dialogue = Instantiate(DialoguePrefab);
-            Dialogue.SetParent(this.transform);
-            Dialogue.transform.localScale = Vector3.one;
+            Transform Dialogue = SpawnItem(DialoguePrefab, this.transform);
             Dialogue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 150f);
             Game.C_Localization.BulitText(Dialogue.Find("Name").GetComponent<Text>(), 800);
             Game.C_Localization.BulitText(Dialogue.Find("Des").GetComponent<Text>(), textId);
             Destroy(Dialogue.gameObject, 4f);
         }
+        /// <summary>
+        /// Shows the base card choice if it holds any cards. Otherwise the card stage ends and the
+        /// start button returns, as it does after CardAddBase.
+        /// </summary>
+        void ShowBaseStage()
+        {
+            if (m_BaseCardCount > 0)
+            {
+                CardsBasePanel.gameObject.SetActive(true);
+            }
+            else
+            {
+                CardsBasePanel.gameObject.SetActive(false);
+                StartBtn.gameObject.SetActive(true);
+            }
+        }
+        /// <summary>
+        /// Clears panel and fills it with up to CardsPerPanel cards starting at start, each with a
+        /// T touch handler. Returns how many cards were placed, which is 0 when start is past the
+        /// end of the list.
+        /// </summary>
+        int FillCardPanel<T>(Transform panel, List<CardData> cards, int start) where T : Component
+        {
+            ClearChildren(panel);
+            int count = 0;
+            for (int i = start; i < cards.Count && i < start + CardsPerPanel; i++)
+            {
+                Transform card = SpawnItem(CardPrefab, panel);
+                card.gameObject.AddComponent<T>();
+                card.GetComponent<CardItem>().C_ShowCardItem(cards[i]);
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Destroys every child of panel. Destroy only takes effect at the end of the frame, so
+        /// childCount does not shrink during this loop and every old child is reached. The old
+        /// children sit beside any new ones until then.
+        /// </summary>
+        void ClearChildren(Transform panel)
+        {
+            for (int i = 0; i < panel.childCount; i++)
+            {
+                Destroy(panel.GetChild(i).gameObject);
+            }
+        }
+        /// <summary>
+        /// Instantiates prefab under parent with its scale reset to one.
+        /// </summary>
+        Transform SpawnItem(Transform prefab, Transform parent)
+        {
+            Transform item = Instantiate(prefab);
+            item.SetParent(parent);
+            item.localScale = Vector3.one;
+            return item;
+        }
     }
 }
